The icon converter shows no icon at all when a status enum holds a value it has no case for, such as a member added to an enum later or a number cast to it. The status may also come from another process. Such values should get the "unknown" icon instead of an empty image. The mapping is also spread over six hand-written branches, one with a needless parse detour, so checking which icon a status gets means reading them all. The value-to-icon mapping should be in one place. Every value that has an icon today must keep exactly the same path.

Today `Convert` is a chain of type checks. A bool picks OK.png or Blad.png. Each of `UslugaStatus`, `DiagnStatus`, `AgentStatus`, `ZSDKlient.Logika.IPC.SerwerStatus` and `TypZdarzeniaLog` gets its own `switch` that returns a path for each listed member. A `DateTime` becomes its text, and everything else reaches the final `return null`. None of the switches has a `default`. The comment in the `UslugaStatus` block says so directly: an unlisted value falls out of its block, none of the later type checks can match it, and it ends in the final null.

So the gap is real. A status value that no case names gives null, and a WPF image bound to it is simply empty. An empty image means the same as "no status at all", so a row with a status nobody planned for looks no different from a row with nothing in it. That state is exactly where the "unknown" icon, Nieznany_17x17.png, belongs. It already exists and is used for `DiagnStatus.Nieznany`, `AgentStatus.Nieznane` and `SerwerStatus.Nieznane`. The server status lives under an IPC namespace, so it probably crosses a process boundary. A value the panel has never heard of is most plausible there, but nothing stops it for the other enums either.

The second weakness is the shape of the code. The same five paths are spelled out again and again across the switches. The log branch takes a detour: it calls `value.ToString()` and `Enum.Parse` and then casts. Its own comment admits this gives the same member as a direct cast. Adding a new status type means writing another `if`/`switch` block and remembering the fallback each time.

The obvious small fix is a `default:` returning the unknown icon in each of the five switches. I am not taking it. It keeps five near-identical switches and the parse detour, and it leaves the fallback as something every future branch must remember. Instead I turn the mapping into data: a static `Dictionary<Type, Dictionary<object, string>>` named `ikony`. It is keyed by the runtime type, and each inner dictionary maps a boxed value to its path. `Convert` then does one lookup. If the value's type is in the table and the value has an entry, it returns that path. If the type is known but the value is not, it returns the unknown icon. If the type is unknown, it goes on to the `DateTime` check and the final null as before. The fallback then applies to every type in the table, including ones added later. I keep the unknown path in a single constant, `IkonaNieznany`, because both the table and the fallback use it.

A flat `Dictionary<object, string>` would also work for exact matches. Boxed enums compare by type and value, so `DiagnStatus.Poprawny` and `AgentStatus.Udane` would never collide even if their numbers match. But the fallback needs to know whether a value's type is one of ours, and a flat table cannot answer that without a second set of types. Grouping by `value.GetType()` answers both questions with two lookups.

Lookup by `GetType()` must agree with the old `is` checks. Enums and `Boolean` are sealed, so `is UslugaStatus` is true exactly when the runtime type is `UslugaStatus`. A boxed nullable boxes to its underlying type, so `GetType()` gives the enum itself, just as `is` did. Inside a group, the default equality comparer for `object` calls the virtual `Equals`. For a boxed enum that compares type and underlying value, and `GetHashCode` follows the underlying value, so `TryGetValue` finds the boxed key that `Add` stored. A boxed `true` finds the `true` entry the same way.

`TryGetValue` throws on a null key, and `GetType()` on null would throw first. Today a null value fails every `is` check and returns null. I keep that by wrapping the lookup in `value != null`. With that guard a null then also fails the `DateTime` check and reaches the final `return null`.

Here are two examples. `TypZdarzeniaLog.Blad` today is turned into "Blad", parsed back to `Blad`, and returns "Ikony/Blad_17x17.png". With the table it is found under `typeof(TypZdarzeniaLog)` and returns the same string. `(UslugaStatus)7`, assuming 7 is not a defined member, today passes the `UslugaStatus` check, matches no case, fails every later check and returns null. With the table its type is found, the value is not, and it returns "Ikony/Nieznany_17x17.png". For the log type the detour makes no difference: an undefined number prints as digits, parses back to the same number and still matched no case. So any value outside the listed members gave null before and now gives the unknown icon.

The bool group can never fall back, because `true` and `false` are both listed. `DateTime` stays out of the table on purpose. It yields text, not an icon, and that region with its comment about current-thread formatting stays as it is. Types outside the table, such as a string or an int, still get null, and `ConvertBack` is untouched.

All entries are copied literally from today's cases. UslugaStart.ico and UslugaStop.ico stay as they are, and `NieZainstalowana` keeps the critical-error icon shared with `TypZdarzeniaLog.BladKrytyczny`. Paths are unique within each type, so nothing is lost by grouping. The comment about `NiePrzetwarzaZSA` and the warning icon moves onto the server group. The note that log entries use the 17x17 icons moves into the table's summary, because the branch it lived in disappears with the `Enum.Parse` call.

The table is a static readonly field, built once during type initialisation and only read afterwards. Concurrent reads of a `Dictionary` that nobody writes to are safe. That matters because one converter instance may be shared through a resource dictionary across views. If an enum had two members with the same underlying value, `Add` would throw at type initialisation. The old switch would not have compiled in that case either, so no working input is lost.

Besides the new `using System.Collections.Generic;`, the file-level header comment has to change. It says the checks test the runtime type in order and the first matching case returns. That stops being true, so it should describe the table and the unknown-icon fallback. The `Convert` summary saying only `value` decides the result is still accurate and stays.

A test should pin down four things. Every listed member of every type returns the same path as today, including true to OK.png and false to Blad.png. One undefined numeric value cast to each of the five enums returns Nieznany_17x17.png. Null, a string and an int still return null. A `DateTime` still returns its `ToString()` text.

@@ -1,10 +1,12 @@
 /*
  * Turns status values into icon paths for WPF bindings. A bool, service status, diagnostic status,
- * agent status, server status or log entry type picks a relative image path, a DateTime becomes
- * its text, and anything else yields null. The checks test the value's runtime type in order, and
- * the first matching case returns. Conversion is one-way, and ConvertBack always returns null.
+ * agent status, server status or log entry type is looked up in a table grouped by the value's
+ * runtime type and gets a relative image path; a value of one of those types that has no entry of
+ * its own gets the unknown icon. A DateTime becomes its text, and anything else yields null.
+ * Conversion is one-way, and ConvertBack always returns null.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 using Wspolny.Logika.DziennikiZdarzen;
 using Wspolny.Logika.Konfiguracja;
@@ -15,80 +17,90 @@
     class KonwerterIkon : IValueConverter
     {
         /// <summary>
+        /// Icon for a value of a known status type that has no entry of its own, such as an enum
+        /// member added later or a number cast to the enum.
+        /// </summary>
+        private const string IkonaNieznany = "Ikony/Nieznany_17x17.png";
+
+        /// <summary>
+        /// Icon paths of every known value, grouped by the value's runtime type. Log entries use the
+        /// 17x17 icons, e.g. Blad_17x17.png for TypZdarzeniaLog.Blad versus Blad.png for a false bool.
+        /// </summary>
+        private static readonly Dictionary<Type, Dictionary<object, string>> ikony = new Dictionary<Type, Dictionary<object, string>>
+        {
+            {
+                typeof(Boolean), new Dictionary<object, string>
+                {
+                    { true, "Ikony/OK.png" },
+                    { false, "Ikony/Blad.png" }
+                }
+            },
+            {
+                typeof(UslugaStatus), new Dictionary<object, string>
+                {
+                    { UslugaStatus.Uruchomiona, "Ikony/UslugaStart.ico" },
+                    { UslugaStatus.Zatrzymana, "Ikony/UslugaStop.ico" },
+                    { UslugaStatus.NieZainstalowana, "Ikony/BladKrytyczny_17x17.png" }
+                }
+            },
+            {
+                typeof(DiagnStatus), new Dictionary<object, string>
+                {
+                    { DiagnStatus.Poprawny, "Ikony/OK.png" },
+                    { DiagnStatus.Nieznany, IkonaNieznany },
+                    { DiagnStatus.Niepoprawny, "Ikony/Blad.png" }
+                }
+            },
+            {
+                typeof(AgentStatus), new Dictionary<object, string>
+                {
+                    { AgentStatus.Udane, "Ikony/OK.png" },
+                    { AgentStatus.Nieudane, "Ikony/Blad.png" },
+                    { AgentStatus.Nieznane, IkonaNieznany }
+                }
+            },
+            {
+                typeof(ZSDKlient.Logika.IPC.SerwerStatus), new Dictionary<object, string>
+                {
+                    // Unlike the agent status, the server status has an extra NiePrzetwarzaZSA
+                    // state, which maps to the warning icon.
+                    { ZSDKlient.Logika.IPC.SerwerStatus.Udane, "Ikony/OK.png" },
+                    { ZSDKlient.Logika.IPC.SerwerStatus.Nieudane, "Ikony/Blad.png" },
+                    { ZSDKlient.Logika.IPC.SerwerStatus.Nieznane, IkonaNieznany },
+                    { ZSDKlient.Logika.IPC.SerwerStatus.NiePrzetwarzaZSA, "Ikony/Ostrzezenie_17x17.png" }
+                }
+            },
+            {
+                typeof(TypZdarzeniaLog), new Dictionary<object, string>
+                {
+                    { TypZdarzeniaLog.BladKrytyczny, "Ikony/BladKrytyczny_17x17.png" },
+                    { TypZdarzeniaLog.Blad, "Ikony/Blad_17x17.png" },
+                    { TypZdarzeniaLog.Ostrzezenie, "Ikony/Ostrzezenie_17x17.png" },
+                    { TypZdarzeniaLog.Informacja, "Ikony/Informacja_17x17.png" },
+                    { TypZdarzeniaLog.Debug, "Ikony/Debugowanie_17x17.png" }
+                }
+            }
+        };
+
+        /// <summary>
         /// Only value decides the result; targetType, parameter and culture are ignored.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            #region wartosci bool
-            if (value is Boolean)
+            #region tablica ikon
+            if (value != null)
             {
-                // A true bool gives the OK icon; false gives the error icon.
-                if (value.Equals(true))
+                Dictionary<object, string> ikonyTypu;
+                if (ikony.TryGetValue(value.GetType(), out ikonyTypu))
                 {
-                    return "Ikony/OK.png";
-                }
-                else return "Ikony/Blad.png";
-            }
-            #endregion
-            #region UslugaStatus
-            if (value is UslugaStatus)
-            {
-                // An enum value not listed in a switch falls out of its block and ends in the
-                // final null return, since none of the later type checks can match it.
-                switch ((UslugaStatus)value)
-                {
-                    case UslugaStatus.Uruchomiona:
-                        return "Ikony/UslugaStart.ico";
-                    case UslugaStatus.Zatrzymana:
-                        return "Ikony/UslugaStop.ico";
-                    case UslugaStatus.NieZainstalowana:
-                        return "Ikony/BladKrytyczny_17x17.png";
-                }
-            }
-            #endregion
-            #region DiagnStatus
-            if (value is DiagnStatus)
-            {
-                switch ((DiagnStatus)value)
-                {
-                    case DiagnStatus.Poprawny:
-                        return "Ikony/OK.png";
-                    case DiagnStatus.Nieznany:
-                        return "Ikony/Nieznany_17x17.png";
-                    case DiagnStatus.Niepoprawny:
-                        return "Ikony/Blad.png";
-                }
-            }
-            #endregion
-            #region AgentStatus
-            if (value is AgentStatus)
-            {
-                switch ((AgentStatus)value)
-                {
-                    case AgentStatus.Udane:
-                        return "Ikony/OK.png";
-                    case AgentStatus.Nieudane:
-                        return "Ikony/Blad.png";
-                    case AgentStatus.Nieznane:
-                        return "Ikony/Nieznany_17x17.png";
-                }
-            }
-            #endregion
-            #region ZSDKlient.Logika.IPC.SerwerStatus
-            if (value is ZSDKlient.Logika.IPC.SerwerStatus)
-            {
-                switch ((ZSDKlient.Logika.IPC.SerwerStatus)value)
-                {
-                    // Unlike the agent status, the server status has an extra NiePrzetwarzaZSA
-                    // state, which maps to the warning icon.
-                    case ZSDKlient.Logika.IPC.SerwerStatus.Udane:
-                        return "Ikony/OK.png";
-                    case ZSDKlient.Logika.IPC.SerwerStatus.Nieudane:
-                        return "Ikony/Blad.png";
-                    case ZSDKlient.Logika.IPC.SerwerStatus.Nieznane:
-                        return "Ikony/Nieznany_17x17.png";
-                    case ZSDKlient.Logika.IPC.SerwerStatus.NiePrzetwarzaZSA:
-                        return "Ikony/Ostrzezenie_17x17.png";
+                    string sciezka;
+                    if (ikonyTypu.TryGetValue(value, out sciezka))
+                    {
+                        return sciezka;
+                    }
+                    // A value of a known status type without its own entry gets the unknown icon
+                    // instead of no icon at all.
+                    return IkonaNieznany;
                 }
             }
             #endregion
@@ -100,27 +112,6 @@
                 return value.ToString();
             }
             #endregion
-            #region wpis log
-            if (value is TypZdarzeniaLog)
-            {
-                // Round-tripping the value through its name and Enum.Parse yields the same member
-                // as a direct cast. Log entries use the 17x17 icons, e.g. Blad_17x17.png here
-                // versus Blad.png for a false bool.
-                switch ((TypZdarzeniaLog)Enum.Parse(typeof(TypZdarzeniaLog), value.ToString()))
-                {
-                    case TypZdarzeniaLog.BladKrytyczny:
-                        return "Ikony/BladKrytyczny_17x17.png";
-                    case TypZdarzeniaLog.Blad:
-                        return "Ikony/Blad_17x17.png";
-                    case TypZdarzeniaLog.Ostrzezenie:
-                        return "Ikony/Ostrzezenie_17x17.png";
-                    case TypZdarzeniaLog.Informacja:
-                        return "Ikony/Informacja_17x17.png";
-                    case TypZdarzeniaLog.Debug:
-                        return "Ikony/Debugowanie_17x17.png";
-                }
-            }
-            #endregion 
             //domyślnie zwróć null
             return null;
         }
